Labels in the navigation tree are taken as they stand from an attribute, a friendly name or a paragraph's text. A paragraph that spans indented lines brings its line breaks and runs of spaces into the tree, a long one puts its whole text there, and a value made only of whitespace yields a blank entry.

Every label should be a single line with single spaces. Blank values should count as missing, so that the next choice in the existing order is used. Paragraph text should be held to 80 characters, preferably ending at a whole word, with "..." where shortened.

The label for a tree entry comes from a short list of sources tried in order: the attribute named by `displayAttribute`, the friendly name, the paragraph text, the friendly name again, and the local name. That order is sound and I want to keep it. What is weak is how each source is judged and what is done with its value once it is chosen.

Each source is judged by comparing with `string.Empty`. A title attribute holding three spaces passes that test, so it becomes the label and the friendly name is never consulted. The same holds for the friendly name itself, and for paragraph text, where `GetTextValueOfNode` returns `InnerText` with nothing done to it. In all three cases the user gets an entry with no readable name, although a perfectly good fallback exists further down the list.

The second half of the problem is the value itself. `InnerText` joins the text of the exported node and all its descendants, including whatever indentation and line breaks sit inside that text. That is right for document content and wrong for a tree entry, which is a single line in a narrow pane. Nothing limits the length either, so a paragraph of several hundred words turns into a label of several hundred words.

Two inputs show it. Take a node with `Para` set to "true", `friendly` set to "Paragraph", and exported text made of a line break, two spaces, "Install the", another line break, four spaces and "adapter". Today the label is exactly that string, breaks included. With the new code it is "Install the adapter". If the exported text is only a non-breaking space, today's label is that one invisible character, while the new code finds nothing left after tidying and moves on to "Paragraph".

I put the tidying in one helper, `CollapseWhitespace`, and run each source through it before the emptiness test. Leading and trailing whitespace goes, and any run inside becomes one space. Since a blank value comes back as an empty string, the existing `displayName == string.Empty` checks start doing the right thing without a separate notion of blankness. Tidying only the final result would be shorter, but it would be too late: the blank value would already have won over the fallback.

The code could use `Trim` for the blank test and a regular expression for the runs. I prefer a single pass with a `StringBuilder`, because it settles both questions at once, and `char.IsWhiteSpace` covers tabs, line breaks and the non-breaking space alike. A space is written only when another visible character follows, so the helper never leaves one at the end, and it ignores whitespace seen before the first visible character.

The friendly name is read in two places, once right after the attribute and once after the paragraph text. Both now need the same tidying, so I move the lookup into `GetFriendlyName`. The two calls have to stay, because they express different priorities: when a display attribute is configured but yields nothing, the friendly name goes ahead of the paragraph text, and otherwise the paragraph text goes first. The helper still calls `ToString` on the stored value whenever the key is there, as both places do now.

Shortening applies only to paragraph text. An attribute or a friendly name is written to serve as a name, and cutting it would hide something the author chose on purpose. Paragraph text is body content borrowed as a name, and its opening words are enough to recognise it. So `GetTextValueOfNode` collapses first and shortens second. The sequence matters, because indentation should not use up the allowance.

The limit is 80 characters including the three dots, which leaves 77 for the text. `ShortenLabel` looks backwards from index 77 for a space, so a word that ends exactly at the limit is kept whole. With twelve nine-letter words separated by single spaces, the text is 119 characters long. The nearest space at or before index 77 is at index 69, so the label holds the first seven words plus the dots, 72 characters in all. Today it would be all 119.

Some text has no useful space to cut at: a long path, an identifier, or a script that does not put spaces between words. If the last space falls in the first half of the allowance, or there is none, cutting there would leave a stub, so the text is cut at the limit instead. One hundred unbroken letters become 77 letters and the dots, exactly 80 characters. In that branch I also step back one place if the cut would fall between the two halves of a surrogate pair, since half a character would display as garbage.

I considered putting a space between the texts of neighbouring child elements, because two adjacent list items run together under `InnerText`. I leave that alone. The same rule would split a word whose first letter is in bold, and nothing in the properties used here tells the two situations apart. Zero-width characters are another thing I do not treat, as they are not whitespace to `char.IsWhiteSpace`.

The signature and the name of `GetNameToBeDisplayed` stay as they are, and so does the order of the sources. Callers will notice different text in the cases described and nothing else. A caller that uses the label only for display simply benefits. One that compares a label with raw document text would have to be checked, though I think that unlikely, given that the label can already be a friendly name or a local name. The limit and the dots are private constants, because nothing suggests a need to configure them yet.

The summary above the method has to change along with the code. It speaks of a non-empty attribute and of falling back only when the text is empty, and both statements would become too narrow. I reword them to speak of blank values, and add what happens to whitespace and to long paragraph text, so that the next reader does not take the shortening for a fault. The only other supporting change is the `System.Text` import for `StringBuilder`.

A test should pin down the fallbacks first: a whitespace-only attribute gives the friendly name, a whitespace-only paragraph gives the friendly name, and a blank friendly name lets the choice go on to the local name. Then the text: inner runs become one space, and a clean short value comes back unchanged. Last, the boundaries: 80 characters stay whole, 81 are shortened, a long attribute value is not shortened, and a surrogate pair lying across the cut is dropped whole.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -52,6 +53,16 @@
         /// Object of the XPress utilties class
         /// </summary>
         public static ConfigDataService ConfigService;
+
+        /// <summary>
+        /// Longest label taken from paragraph text, counting the mark that ends a shortened one
+        /// </summary>
+        private const int MaxTextLabelLength = 80;
+
+        /// <summary>
+        /// Ends a label that shows only the start of its paragraph
+        /// </summary>
+        private const string ShortenedMark = "...";
 
         #endregion
 
@@ -192,12 +203,15 @@
         }
 
         /// <summary>
-        /// Picks the tree label in priority order. A non-empty attribute named by displayAttribute
+        /// Picks the tree label in priority order. A non-blank attribute named by displayAttribute
         /// comes first, then the friendly name, then the text of the exported node for paragraphs,
         /// then the friendly name again, and finally the local name. For example, with properties
         /// {displayAttribute: "title", friendly: "Topic"} and no title attribute on the node, the
         /// label is "Topic". With {Para: "true", friendly: "Paragraph"} the exported text wins, and
-        /// only when that text is empty does it fall back to "Paragraph".
+        /// only when that text is blank does it fall back to "Paragraph".
+        /// The label is always a single line: runs of whitespace become one space, and a value made
+        /// only of whitespace counts as missing. Paragraph text is also shortened to
+        /// MaxTextLabelLength; attribute values and friendly names keep their full length.
         /// </summary>
         internal static string GetNameToBeDisplayed(XmlNode xmlNode, ConfigDataService configService)
         {
@@ -227,14 +241,15 @@
                 // The attribute is looked up by its name on this node; a missing attribute gives
                 // null and leaves displayName empty.
                 XmlAttribute xnodeAttr = xmlNode.Attributes[attrib];
-                if (xnodeAttr != null && xnodeAttr.Value.ToString() != string.Empty)
-                {
-                    displayName = xnodeAttr.Value;
-                }
-                //if attribute property is not available check for friendly name
-                if (displayName == string.Empty && nodeProperties.ContainsKey("friendly") && nodeProperties["friendly"].ToString() != string.Empty)
-                {
-                    displayName = nodeProperties["friendly"].ToString();
+                if (xnodeAttr != null)
+                {
+                    // A blank value comes back empty, so it is treated like a missing attribute.
+                    displayName = CollapseWhitespace(xnodeAttr.Value);
+                }
+                //if attribute property is not available or blank check for friendly name
+                if (displayName == string.Empty)
+                {
+                    displayName = GetFriendlyName(nodeProperties);
                 }
             }
             //if Para get displaynname for its child text node
@@ -245,9 +260,9 @@
                 displayName = (childtext != null) ? GetTextValueOfNode(childtext) : string.Empty;
             }
             //if friendly name is set use that 
-            if (displayName == string.Empty && nodeProperties.ContainsKey("friendly") && nodeProperties["friendly"].ToString() != string.Empty)
-            {
-                displayName = nodeProperties["friendly"].ToString();
+            if (displayName == string.Empty)
+            {
+                displayName = GetFriendlyName(nodeProperties);
             }
             //if none of above settings get dispaly name as node name
             if (displayName == string.Empty)
@@ -257,9 +272,78 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Gets the text of a node as a label: one line, no longer than MaxTextLabelLength, and
+        /// empty when the node holds nothing but whitespace.
+        /// </summary>
         private static String GetTextValueOfNode(XmlNode xnode)
         {
-            return xnode.InnerText;
+            // Collapse first, so that indentation does not use up the allowed length.
+            return ShortenLabel(CollapseWhitespace(xnode.InnerText), MaxTextLabelLength);
+        }
+
+        /// <summary>
+        /// Gets the friendly name as a single line, or an empty string if it is not set or blank
+        /// </summary>
+        private static string GetFriendlyName(Hashtable nodeProperties)
+        {
+            if (!nodeProperties.ContainsKey("friendly"))
+            {
+                return string.Empty;
+            }
+            return CollapseWhitespace(nodeProperties["friendly"].ToString());
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of it in between, line breaks
+        /// included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder label = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another visible character follows.
+                    pendingSpace = label.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    label.Append(' ');
+                    pendingSpace = false;
+                }
+                label.Append(c);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Cuts collapsed text so that it fits maxLength together with ShortenedMark. The cut falls
+        /// after a whole word, unless that would give up more than half of the allowed text.
+        /// </summary>
+        private static string ShortenLabel(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - ShortenedMark.Length;
+            // A space exactly at the cut means that the last word fits completely.
+            int wordEnd = text.LastIndexOf(' ', cut);
+            if (wordEnd >= cut / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                cut--;
+            }
+            return text.Substring(0, cut) + ShortenedMark;
         }
 
         /// <summary>
